The stash, revert and rename scenarios mostly check the item each operation was aimed at, and say little about what it should leave alone. Only the lower of two stashes is ever applied, so picking the top one is untested. The revert scenario changes a single file, so a revert that wiped every local edit would still pass. The rename scenario has no file that stays put, and checks only one of the two new paths. These operations can discard a user's work, so please cover selectivity: either stash, several reverted paths beside an untouched one, and an unrenamed neighbour.

The three scenarios here share a weakness: each proves that an operation does something to its target, but hardly proves that it does it only to its target. Stash and revert both rewrite the working tree, so the costly mistake is touching the wrong thing. A check that looks at nothing but the target cannot notice that.

The stash scenario makes "older" and then "newer", looks up "older" by name and applies it. It then expects one.sql to read "older" and the one remaining entry to be "newer". That is a sound check for the lower entry, but a session that ignored its argument and always took the bottom of the list would satisfy it too. Applying the top entry is probably the everyday case, and nothing in this scenario exercises it. Running the same body for both choices closes that gap: with "newer" applied, the file has to read "newer" and the listing has to hold just "older", which a bottom-of-the-list session fails.

I prefer a parameterised version of the existing scenario to a second copy of it. The setup is identical and only the two names swap places, so passing the applied and the kept name says exactly what differs. The method keeps its name, and the "older" case keeps its present expectations. The comment that says the lower one is applied rather than the top has to change, because it would be true for only one of the two runs.

There is a trap in the "newer" case. "newer" is the last text written to one.sql before the second stash, so if stashing failed to clean the working tree, the file would read "newer" without anything being restored. The final check would then pass for the wrong reason. I therefore want the file to read "v1", the committed text, once both stashes are made and before either is applied. After that, whatever text turns up can only come from the stash that was applied.

The revert scenario commits components/Reference/DE.sql as "committed", writes "edited", reverts Reference/DE.sql and expects "committed" back. Its name claims that paths are relative to the components folder. With only one file involved, though, a revert that discarded every local change would give the same result. The clearest way to pin the claim down is a second file at Reference/DE.sql at the top of the repository, committed as "outside" and then changed to "outside edited". A revert that resolves the path inside components leaves that file reading "outside edited"; one that resets everything turns it back to "outside" and fails.

That still leaves neighbours within components, and calls that pass more than one path. The argument is already a collection, yet this scenario passes just one element. A separate scenario with DE.sql, FR.sql and NL.sql in the same folder covers both questions: all three are edited, the first two are handed over, and those two must read "committed" while NL.sql must still read "edited". Reverting only the first path fails on FR.sql, and reverting the whole folder fails on NL.sql. I keep it apart from the path-resolution scenario so that a failure says which promise is broken. The commits all come first and the edits afterwards, because the commit helper may stage more than the file it is given, and an edit swept into a commit would spoil the setup.

In the rename scenario, A.sql and B.sql must be reported as renamed, but of the new names only B2.sql is looked for. A listing that lost A2.sql would go unnoticed, so I add the matching check. I also commit a third file, C.sql, which never moves. It should appear exactly once in the range, from its own commit, with a comment other than "renamed" and a change type other than Renamed. Asking for exactly one entry matters: a bare check that C.sql is absent from the rename commit would also pass if the listing had dropped the file altogether.

I considered asserting the exact change type of A2.sql and B2.sql, and of C.sql, but decided against it. The present lines do not commit to how a new path is classified, and I would be guessing at a contract. Ruling out Renamed for C.sql is enough for this purpose. For the same reason I do not apply both stashes one after the other: both change the same line of one.sql, so the second would probably run into a conflict, which is a different question.

Everything here goes through session and helper calls these scenarios already make, so nothing else should need to change. The new expectations do rest on how the session behaves, so they still have to be run. If one fails, that points to an operation reaching further than it was asked to, and the expectation should not be loosened to suit it.

@@ -17,25 +17,31 @@
 
     public void Dispose() => _repos.Dispose();
 
-    [Fact]
-    public async Task Applying_one_of_two_stashes_restores_it_and_leaves_the_other_listed()
+    [Theory]
+    [InlineData("older", "newer")]
+    [InlineData("newer", "older")]
+    public async Task Applying_one_of_two_stashes_restores_it_and_leaves_the_other_listed(string applied, string kept)
     {
         var a = _repos.Clone("a");
         await GitRepos.CommitFile(a, "one.sql", "v1", "first");
-        // Two stashes are made in turn, so "older" lies beneath "newer"; the test then applies the
-        // lower one rather than the top.
+        // Two stashes are made in turn, so "older" lies beneath "newer"; the cases apply the lower
+        // one and the top one respectively.
         GitRepos.Write(a, "one.sql", "older");
         await a.Stash("older", None);
         GitRepos.Write(a, "one.sql", "newer");
         await a.Stash("newer", None);
 
+        // Stashing puts the committed text back, so what is read at the end can only come from the
+        // stash that was applied.
+        Assert.Equal("v1", GitRepos.Read(a, "one.sql"));
+
         var stashes = await GitRepos.All(a.ListStashedItems(None));
         // Names are trimmed before matching, so the lookup does not depend on whitespace around
         // the listed name.
-        await a.ApplyStash(stashes.Single(s => s.Name!.Trim() == "older"), None);
+        await a.ApplyStash(stashes.Single(s => s.Name!.Trim() == applied), None);
 
-        Assert.Equal("older", GitRepos.Read(a, "one.sql"));
-        Assert.Equal("newer", Assert.Single(await GitRepos.All(a.ListStashedItems(None))).Name!.Trim());
+        Assert.Equal(applied, GitRepos.Read(a, "one.sql"));
+        Assert.Equal(kept, Assert.Single(await GitRepos.All(a.ListStashedItems(None))).Name!.Trim());
     }
 
     [Fact]
@@ -43,13 +49,35 @@
     {
         var a = _repos.Clone("a");
         await GitRepos.CommitFile(a, "components/Reference/DE.sql", "committed", "first");
+        // The same relative path also exists at the top of the repository, outside components.
+        await GitRepos.CommitFile(a, "Reference/DE.sql", "outside", "second");
         GitRepos.Write(a, "components/Reference/DE.sql", "edited");
+        GitRepos.Write(a, "Reference/DE.sql", "outside edited");
 
         // The path leaves out the leading components folder, and Path.Combine gives it the
         // platform's separator.
         await a.RevertFileChanges([Path.Combine("Reference", "DE.sql")], None);
 
         Assert.Equal("committed", GitRepos.Read(a, "components/Reference/DE.sql"));
+        Assert.Equal("outside edited", GitRepos.Read(a, "Reference/DE.sql"));
+    }
+
+    [Fact]
+    public async Task Revert_changes_restores_every_path_given_and_no_other()
+    {
+        var a = _repos.Clone("a");
+        string[] names = ["DE.sql", "FR.sql", "NL.sql"];
+        // All commits come before the first edit, so no edit can end up in a commit.
+        foreach (var name in names)
+            await GitRepos.CommitFile(a, $"components/Reference/{name}", "committed", name);
+        foreach (var name in names)
+            GitRepos.Write(a, $"components/Reference/{name}", "edited");
+
+        await a.RevertFileChanges([Path.Combine("Reference", "DE.sql"), Path.Combine("Reference", "FR.sql")], None);
+
+        Assert.Equal("committed", GitRepos.Read(a, "components/Reference/DE.sql"));
+        Assert.Equal("committed", GitRepos.Read(a, "components/Reference/FR.sql"));
+        Assert.Equal("edited", GitRepos.Read(a, "components/Reference/NL.sql"));
     }
 
     [Fact]
@@ -58,6 +86,8 @@
         var a = _repos.Clone("a");
         await GitRepos.CommitFile(a, "components/Ref/A.sql", "create table a (x int);", "a");
         await GitRepos.CommitFile(a, "components/Ref/B.sql", "create table b (y int, z int);", "b");
+        // This one stays where it is, so the renaming commit must not mention it.
+        await GitRepos.CommitFile(a, "components/Ref/C.sql", "create view c as select 1 as w;", "c");
         // The files are moved on disk without git, and staging the components folder then records
         // each old path's removal and new path's addition in one commit.
         File.Move(Path.Combine(a.LocalWorkspacePath, "components/Ref/A.sql"), Path.Combine(a.LocalWorkspacePath, "components/Ref/A2.sql"));
@@ -73,7 +103,12 @@
 
         Assert.Equal(VersionControlChangeKind.Renamed, items.Single(i => i.Comments == "renamed" && i.Path == "components/Ref/A.sql").ChangeType);
         Assert.Equal(VersionControlChangeKind.Renamed, items.Single(i => i.Comments == "renamed" && i.Path == "components/Ref/B.sql").ChangeType);
+        Assert.Contains(items, i => i.Path == "components/Ref/A2.sql");
         Assert.Contains(items, i => i.Path == "components/Ref/B2.sql");
+        // The file that never moved is listed once, by the commit that added it.
+        var unmoved = items.Single(i => i.Path == "components/Ref/C.sql");
+        Assert.NotEqual("renamed", unmoved.Comments);
+        Assert.NotEqual(VersionControlChangeKind.Renamed, unmoved.ChangeType);
         // No path may begin with 'R', the letter git puts before a rename in its status output, so
         // a marker left on a path would fail here.
         Assert.DoesNotContain(items, i => i.Path.StartsWith('R'));
